An interpolation point is described by its length and its radius together, but the service only lets a caller write them one at a time. If the service accepts the new length and then refuses the new radius, the point keeps a mix of new and old values, and each caller has to notice and repair that alone. Please offer a single call that sets both values on an existing point and puts the previous length back when the radius is refused, still reporting the refusal. Existing operations, the wire contract and current implementers must stay as they are.

The contract treats Length and Radius as two independent doubles. Each has its own getter and setter, and every operation declares SiplaceProInterfaceFault. For a single value that is enough. For a point whose meaning comes from the pair, it leaves a gap between the two writes. The first can be accepted and the second refused, and nothing in the contract says what happens to the first one then.

Take a point with length 10.0 and radius 2.0 that should become 12.0 and 3.5. Today a caller sends set_Length with 12.0 and then set_Radius with 3.5. If the service answers the second call with its fault, the point is left at 12.0 and 2.0, a combination nobody asked for. Unless the caller read the old length beforehand, it no longer knows what to restore. With the new call, the same refusal ends at 10.0 and 2.0 and the fault still reaches the caller. When both writes are accepted, the point ends at 12.0 and 3.5, just as it does today.

The obvious place for this would be another operation on the interface. I decide against it. The interface is a WCF service contract, so a new member changes the published contract, and any class that implements the interface stops compiling until it gains the member. Clients would also depend on a server that already knows the operation. A paired write can be built completely from get_Length, set_Length and set_Radius, so an extension method on the interface gives callers the same convenience and leaves the wire alone. It works on a client channel and on a direct implementation alike, since both are reached through the interface.

The order inside the method matters. I read the old length first, then write the new length, then the radius, and only the radius write sits inside the try block. If reading the length faults, nothing has been written. If the length itself is refused, the fault goes straight out and the radius is never sent, so there is nothing to undo. The only half-written state comes after an accepted length, and that is exactly the one the catch covers.

I catch only FaultException of SiplaceProInterfaceFault. That is the fault the contract declares, and a declared fault normally leaves a WCF channel usable, so a further call to restore the length makes sense. A timeout or a broken connection is different: with SessionMode.Required the session is probably gone, and it isn't even certain whether the radius arrived. Attempting a restore there would most likely throw again and hide the real cause, so those exceptions pass through untouched. After a successful restore I use a bare throw so the caller gets the original fault with its detail.

This is not a transaction, and the comments should say so plainly. Another session may see the new length for a moment, or change it between the read and the restore. The restore may also be refused, in which case that second fault is the one the caller receives and the new length stays. I don't see a way to promise more from the client side with these operations, and wrapping both faults in a new exception type would give callers something they don't handle today.

The cost is one extra round trip on success, three calls where two would do, and four when the radius is refused. For an edit to a single point I find that acceptable. Callers who change only one value should keep using the single setter, which is why both parameters of the new method are plain doubles and not nullable. A null there would raise the question of whether it clears the value or leaves it alone.

The comments around the existing members need to point to the new method, because it isn't an operation and someone reading the contract might otherwise miss it. The note on CreateInitialized is a natural spot, since that operation speaks only of dRadius and a caller wanting both values has to write the length afterwards. The note on the two properties should say that each setter is a separate call, and the text at the top of the file should mention the paired write too. The existing statements about units and the nullable radius remain true.

A test can use a small fake implementation that records calls. It should pin down the plain success with both values written, a refused radius that restores the old length and rethrows the same fault, and a refused length that never reaches set_Radius. A fourth case, where set_Radius throws a TimeoutException, should show that no restoring write is sent.

@@ -3,6 +3,8 @@
  * as doubles, each with a getter and a setter. CreateInitialized accepts an optional radius,
  * Create and CreateWithInitialData build the point in other ways, and Reload fetches it by nOid,
  * nParentId and nServerId. Every operation declares SiplaceProInterfaceFault.
+ * The extension method SetLengthAndRadius writes both values through these operations and puts
+ * the previous length back when the service refuses the radius.
  */
 using System;
 using System.ServiceModel;
@@ -17,12 +19,15 @@
 {
   /// <summary>
   /// SessionMode.Required ties these calls to a session-capable binding.
+  /// RotationSymetricInterpolationPointExtensions builds on these operations and adds none to the
+  /// contract.
   /// </summary>
   [ServiceContract(Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IRotationSymetricInterpolationPoint", SessionMode = SessionMode.Required)]
   public interface IRotationSymetricInterpolationPoint
   {
     /// <summary>
-    /// dRadius is nullable, so a caller may leave it null.
+    /// dRadius is nullable, so a caller may leave it null. No length is passed here; use
+    /// SetLengthAndRadius to give an existing point both values.
     /// </summary>
     [OperationContract(Name = "CreateInitialized")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -54,7 +59,7 @@
 
     /// <summary>
     /// Length and Radius travel as double in both directions, and the contract states no unit for
-    /// either.
+    /// either. Each setter is a call of its own; SetLengthAndRadius writes the two as a pair.
     /// </summary>
     [OperationContract(Name = "get_Length")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -72,4 +77,36 @@
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void set_Radius(int nOid, int nParentId, int nServerId, double value);
   }
+
+  /// <summary>
+  /// Caller-side additions to IRotationSymetricInterpolationPoint. They use its operations only, so
+  /// neither the wire contract nor an implementing class has to change.
+  /// </summary>
+  public static class RotationSymetricInterpolationPointExtensions
+  {
+    /// <summary>
+    /// Sets the length and then the radius of an existing point. If the service refuses the radius
+    /// with a SiplaceProInterfaceFault, the previous length is written back and the fault is
+    /// rethrown.
+    /// </summary>
+    /// <remarks>
+    /// This is a sequence of separate calls, not a transaction. Other errors, such as a timeout or a
+    /// lost session, pass through without restoring the length. If writing back the length fails,
+    /// that error reaches the caller instead.
+    /// </remarks>
+    public static void SetLengthAndRadius(this IRotationSymetricInterpolationPoint service, int nOid, int nParentId, int nServerId, double dLength, double dRadius)
+    {
+      double dPreviousLength = service.get_Length(nOid, nParentId, nServerId);
+      service.set_Length(nOid, nParentId, nServerId, dLength);
+      try
+      {
+        service.set_Radius(nOid, nParentId, nServerId, dRadius);
+      }
+      catch (FaultException<SiplaceProInterfaceFault>)
+      {
+        service.set_Length(nOid, nParentId, nServerId, dPreviousLength);
+        throw;
+      }
+    }
+  }
 }
